The TaxAudit attachment insert spells out every column by hand: one statement for the column list, one for the value list, one for the assignment list, and for two fields another for the condition. Nothing ties those statements together. If one is forgotten or misplaced, the code still compiles, but values end up under the wrong columns. Rework the insert so that a column is stated once and its texts cannot drift apart, and so the columns that identify the row stand out from the rest. The texts handed to Utils.I, validation, results and method signature must all stay exactly as they are.

The attachment insert keeps four running strings: whereClause, columns, values and assignments. For each field it makes a local holding the field's text, then appends to values, to columns and to assignments in three separate statements. TaxAuditFK and Filename take a fourth statement that feeds whereClause. At the end the four strings are trimmed and passed to Utils.I together with a leading text.

That comes to eleven columns: eight taken from the model and three fixed ones. It means thirty-three append statements for the lists plus two for the condition, all built on one pattern. The three lists are only meaningful as a set, because the third value belongs to the third column and the third assignment. The present code upholds that purely by the author's care, and the summary above the method has to promise in words that the lists stay in step.

The weak point is easy to see with one slip. Suppose a maintainer working on the Notes field loses the statement that appends notes to values. The method still compiles, columns still holds eleven items, and values now holds ten. Every value after MimeType moves one place to the left, so the attachment type text sits where the notes text belongs. The compiler has no opinion, and the mistake only surfaces once Utils.I receives the texts, if it surfaces clearly at all.

The cure is to make a column one thing in the code. I want a single call that takes the column text, the assignment text and the value, and does all three appends itself. Leaving out the value is then a missing argument, which does not compile. Leaving out the whole call drops the column from all three lists together, so whatever remains is still aligned.

The two identifying fields deserve their own call. Inside the method body today, the only sign that TaxAuditFK and Filename are special is an extra whereClause statement in the middle of near-identical ones. A separate AddKey method, which appends to the condition and then goes through the ordinary Add, states that role openly. It also guarantees that the value used in the condition is the same string that goes into the lists.

I put this into a small private nested type that owns the four strings and exposes them as read-only properties. Local functions closing over the four locals would also work, but the raw, untrimmed strings would stay within reach of the rest of the method, and the trimming would still sit in the final call. With the type, the insert method never sees a string that still carries its lead-in.

Another route is to collect the pieces in lists and join them with a separator at the end. The existing code argues against it. The column, assignment and condition texts are appended directly after one another with no separator in between, so each probably brings its own lead-in. Joining would mean taking those texts apart and replacing them. Concatenating exactly as now and cutting the front once leaves every text untouched.

The cuts are two characters on each list and five on the condition. I give both numbers a name in the nested type, so the two is written once rather than three times. The replacement of B(1492606) by B(1492621) also moves there. It has to keep running after the five-character cut and over the whole condition, as it does today, so that the condition reaching Utils.I is the same for any file name.

As an example, take an attachment whose TaxAuditFK is 42, and say valNull gives the text 42 for it and some text F for the file name. At present values begins as B(2226), 42, B(2226), F, and loses its first two characters at the end. With the new type, the first AddKey appends B(2226) and 42, the second appends B(2226) and F, and the Values property drops the same two characters. The condition is B(1602066), 42, B(1510186), F on both paths, then cut by five and passed through the same replacement.

The three closing columns use B(1525), B(1525) and B(1534) in place of model values. Their locals, extraValue1, extraValue2 and flagValue, exist only so that the value can be repeated in two statements. Once a value is written a single time they serve no purpose, so I pass the texts directly. The comment above them already explains where the values come from and stays true.

One danger remains: all the parameters are strings, so swapping the column text and the assignment text would still compile. For AddKey, with four strings in a row, I name the arguments at the call. For Add the order is always column, assignment, value, and the calls sit close enough together that a swap should stand out in review. The single-argument valNull form also has to yield a string. The two-argument form already does, since its result is assigned to a string local, and the other form probably behaves the same, but the build has to confirm it.

I leave the way values are formed alone. TaxAuditFK is formatted with the invariant culture while FileSize, AttachmentType and CreatedBy use a plain ToString, and the string fields go through the shorter valNull form. Aligning those is a different question and could alter the text that is sent. ValidateBeforePost also remains the first thing the method does, ahead of any text being gathered.

Other parts of CRUD cut a condition at five characters and make the same replacement, so a shared type is tempting. I keep this one private and named after the attachment all the same. CRUD is a partial class, so a nested name has to be unique across all its parts, and a general name would be likelier to clash. Moving other tables over would also widen the work well beyond this insert. The type has nothing attachment-specific in its logic, so it can be promoted later if that proves useful.

A test should pin down the arguments that reach Utils.I, since they are the entire contract here. For one attachment with every field filled and another with Notes empty, the five texts should equal what the present method produces, character for character. It is also worth asserting that the condition carries only the TaxAuditFK and Filename values, and that a failure in validation still means Utils.I is never called. The summary and the file's opening comment need new wording as well, because the summary names whereClause, which no longer exists as a local.

@@ -4,7 +4,8 @@
  * differ in how the query text is put together: default paging, a single EntryID, an extra
  * condition checked by IsFilterCondition, or three validated keys. Update re-reads the row through
  * the single-id overload, so that overload must yield exactly one row for the checks to pass. The
- * attachment insert runs BusinessLogic.ValidateBeforePost before any text is built.
+ * attachment insert runs BusinessLogic.ValidateBeforePost before any text is built, then gathers
+ * its column, value, assignment and condition texts through one private nested type.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -134,73 +135,107 @@
         }
 
         /// <summary>
-        /// Inserts an attachment row. Each model field is turned into text once and appended, in
-        /// step, to the column list, the value list and the assignment list, so all three keep the
-        /// same order. Only TaxAuditFK and Filename also go into whereClause, so those two fields
-        /// form the condition passed to Utils.I alongside the lists.
+        /// Inserts an attachment row. Each model field is turned into text once and handed over in
+        /// a single call, which keeps the column list, the value list and the assignment list in
+        /// the same order. Only TaxAuditFK and Filename are handed over as keys, so those two
+        /// fields form the condition passed to Utils.I alongside the lists.
         /// </summary>
         public static async Task<List<TaxAuditAttachment>> TaxAuditAttachment(
           TaxAuditAttachment attachment)
         {
             await BusinessLogic.ValidateBeforePost(attachment, Utils.CrudAction.Create);
-            string whereClause = "";
-            string columns = "";
-            string values = "";
-            string assignments = "";
+            var insert = new TaxAuditAttachmentInsertText();
             // Numeric and id fields are passed to valNull with true. The string fields Filename,
             // MimeType and Notes use the single-argument form.
             string taxAuditFK = Utils.valNull(attachment.TaxAuditFK.ToString(CultureInfo.InvariantCulture), true);
-            whereClause = whereClause + global::A.OTWB.B(1602066) + taxAuditFK;
-            values = values + global::A.OTWB.B(2226) + taxAuditFK;
-            columns = columns + global::A.OTWB.B(1602103);
-            assignments += global::A.OTWB.B(1602128) + taxAuditFK;
+            insert.AddKey(
+              condition: global::A.OTWB.B(1602066),
+              column: global::A.OTWB.B(1602103),
+              assignment: global::A.OTWB.B(1602128),
+              value: taxAuditFK);
             var filename = Utils.valNull(attachment.Filename);
-            whereClause = whereClause + global::A.OTWB.B(1510186) + filename;
-            values = values + global::A.OTWB.B(2226) + filename;
-            columns = columns + global::A.OTWB.B(1510219);
-            assignments = assignments + global::A.OTWB.B(1510240) + filename;
+            insert.AddKey(
+              condition: global::A.OTWB.B(1510186),
+              column: global::A.OTWB.B(1510219),
+              assignment: global::A.OTWB.B(1510240),
+              value: filename);
             var fileSize = Utils.valNull(attachment.FileSize.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + fileSize;
-            columns = columns + global::A.OTWB.B(1510267);
-            assignments = assignments + global::A.OTWB.B(1510288) + fileSize;
+            insert.Add(global::A.OTWB.B(1510267), global::A.OTWB.B(1510288), fileSize);
             var mimeType = Utils.valNull(attachment.MimeType);
-            values = values + global::A.OTWB.B(2226) + mimeType;
-            columns = columns + global::A.OTWB.B(1510315);
-            assignments = assignments + global::A.OTWB.B(1510336) + mimeType;
+            insert.Add(global::A.OTWB.B(1510315), global::A.OTWB.B(1510336), mimeType);
             var notes = Utils.valNull(attachment.Notes);
-            values = values + global::A.OTWB.B(2226) + notes;
-            columns = columns + global::A.OTWB.B(1493949);
-            assignments = assignments + global::A.OTWB.B(1493964) + notes;
+            insert.Add(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), notes);
             var attachmentType = Utils.valNull(attachment.AttachmentType.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + attachmentType;
-            columns = columns + global::A.OTWB.B(1510363);
-            assignments = assignments + global::A.OTWB.B(1510396) + attachmentType;
+            insert.Add(global::A.OTWB.B(1510363), global::A.OTWB.B(1510396), attachmentType);
             var createdBy = Utils.valNull(attachment.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + createdBy;
-            columns = columns + global::A.OTWB.B(1492285);
-            assignments = assignments + global::A.OTWB.B(1492308) + createdBy;
+            insert.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), createdBy);
             var createdOn = Utils.valNull(Utils.ToDateString(attachment.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + createdOn;
-            columns = columns + global::A.OTWB.B(1492337);
-            assignments = assignments + global::A.OTWB.B(1492360) + createdOn;
+            insert.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), createdOn);
             // The last three columns take the B(1525), B(1525) and B(1534) texts instead of model
             // values.
-            var extraValue1 = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + extraValue1;
-            columns = columns + global::A.OTWB.B(1492389);
-            assignments = assignments + global::A.OTWB.B(1492412) + extraValue1;
-            var extraValue2 = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + extraValue2;
-            columns = columns + global::A.OTWB.B(1492441);
-            assignments = assignments + global::A.OTWB.B(1492464) + extraValue2;
-            var flagValue = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + flagValue;
-            columns = columns + global::A.OTWB.B(1492493);
-            assignments = assignments + global::A.OTWB.B(1492516) + flagValue;
-
-                // Substring(2) on each list and Substring(5) on the condition cut off the lead-in
-                // carried by the first appended piece, so each text starts at its first item.
-                return DTO.TaxAuditAttachment((await Utils.I(global::A.OTWB.B(2867418), columns.Substring(2), values.Substring(2), assignments.Substring(2), whereClause.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)))));
+            insert.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            insert.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            insert.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+
+            return DTO.TaxAuditAttachment((await Utils.I(global::A.OTWB.B(2867418), insert.Columns, insert.Values, insert.Assignments, insert.Condition)));
+        }
+
+        /// <summary>
+        /// Gathers the four texts of one attachment insert. A column goes in through a single call,
+        /// so its name, its value and its assignment always take the same position in the three
+        /// lists. The properties return each text without the lead-in of its first piece.
+        /// </summary>
+        private sealed class TaxAuditAttachmentInsertText
+        {
+            // Number of characters cut from the front of each list and of the condition, so that
+            // each text starts at its first item.
+            private const int ListLeadIn = 2;
+            private const int ConditionLeadIn = 5;
+
+            private string columns = "";
+            private string values = "";
+            private string assignments = "";
+            private string conditions = "";
+
+            /// <summary>
+            /// Adds a column that is written but takes no part in the condition.
+            /// </summary>
+            public void Add(string column, string assignment, string value)
+            {
+                columns += column;
+                values += global::A.OTWB.B(2226) + value;
+                assignments += assignment + value;
+            }
+
+            /// <summary>
+            /// Adds a column that is written and also takes part in the condition.
+            /// </summary>
+            public void AddKey(string condition, string column, string assignment, string value)
+            {
+                conditions += condition + value;
+                Add(column, assignment, value);
+            }
+
+            public string Columns
+            {
+                get { return columns.Substring(ListLeadIn); }
+            }
+
+            public string Values
+            {
+                get { return values.Substring(ListLeadIn); }
+            }
+
+            public string Assignments
+            {
+                get { return assignments.Substring(ListLeadIn); }
+            }
+
+            // The replacement runs over the whole condition, after the lead-in is cut off.
+            public string Condition
+            {
+                get { return conditions.Substring(ConditionLeadIn).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); }
+            }
         }
 
     }
